When the no-internet popup opens without a server error, the loader runs for five seconds and then gives way to the relogin buttons, but nothing looks at the connection in the meantime. A player whose signal returns a moment later still has to wait and then press Relogin by hand. The popup should notice when a lost connection has come back and held briefly, and then relogin by itself, both during the loader and once the buttons are up. Server-error popups must never do this. However relogin is triggered, one popup should reload the scene only once.

The popup has two modes, chosen by Data.ServerError in OnInit. With a server error the button container is active from the start and the loader is hidden. Without one it is the other way round, and _waitTime is set to the current real time plus WaitTime, which is 5f. The loader looks as if the game is trying to reconnect, but it is only a delay. The deadline is the one thing that ends it, and no code around it asks the device whether the network is back.

The way out is OnRelogin, which loads the Loading scene and closes the popup. That is already what a player with a recovered connection needs, so the missing part is a trigger and not a new recovery path. I want the automatic case to go through the same method as the button. Merely closing the popup when the signal returns would be gentler on the eye, but whatever failed before the popup opened would stay failed, and the player would probably be left in a lobby with stale or missing data.

Unity offers Application.internetReachability, which the file can use through its existing UnityEngine import. It says whether the device has a network route, not whether the game's servers answer. I therefore cannot read "reachable" as "the problem is solved". Two error handlers open this popup, and one of them is the default handler, so the popup probably also appears for failures where the device never lost its network. If I reloaded whenever the device looked online, those popups would reload almost at once, fail again and probably loop.

What is safe to act on is a transition. The popup has to see the device offline at least once while it is open, and only then does being online mean something has changed. I keep that in _seenOffline, which starts false in OnInit. A popup that never sees the device offline behaves as it does now: loader, deadline, buttons, and the player decides. This also covers a device whose status turns to unreachable late, since the flag can be set by any sample and not just the first.

A returning mobile signal tends to flicker, and a scene reload on the first good reading could land straight in another failure. So I ask for several good readings in a row: OnlineChecksToRelogin is 3, and a single offline reading sets the count back to zero. Samples are taken every half second through ConnectionCheckInterval, so the connection has to look good for about one second in total. Sampling at an interval instead of every frame also makes the count mean a duration, independent of frame rate. The interval uses Time.realtimeSinceStartup, like the existing deadline, so a paused time scale does not stall it.

Take a popup opened at real time 100 with the device offline, and let the network return at 101.8. Today the loader stays until the deadline at 105, the buttons appear, and nothing more happens until Relogin is pressed. With the watch in place, the samples from 100 to 101.5 read offline and set _seenOffline. The samples at about 102, 102.5 and 103 read online and bring _onlineChecks to 3. Relogin then starts at about 103, before the buttons are ever shown. Exact moments shift slightly with frame timing.

Now take the same opening time with the device online throughout, for instance because a request timed out. Every sample reads reachable, _seenOffline stays false, and IsConnectionRestored returns false each time without counting anything. The buttons replace the loader once 105 has passed, just as they do now. A server-error popup is simpler still: _watchConnection is false, so the method returns before reading reachability at all, even if the device drops and regains its network while the popup is open.

The check has to sit ahead of the early return in Update for an active button container. If it came after, the watch would end the moment the buttons appeared, and a player who regains signal after ten seconds would get no help. The comment there says Update does nothing more once the buttons are visible, which stops being true, so it has to speak only of the timeout. When the restored connection triggers OnRelogin, Update returns immediately, so a deadline passing in the same frame cannot swap the loader for the buttons.

A second trigger makes a double reload more likely, because a tap can arrive just after the automatic relogin while the popup is still closing. Today each call to OnRelogin asks for the scene again. I guard it with _reloginStarted, which is set before the load and reset in OnInit. Update also stops early on that flag, so buttons do not pop up over a popup that is on its way out. The guard applies to server-error popups too, where a quick double tap has the same effect. Disabling the button instead would change how it looks and would not stop the automatic path.

I considered refusing a manual relogin while the device reports no network, and sending the player back to the loader. I am leaving that out. Reachability is only a hint, and if it were wrong on some device the player would be stuck with a button that does nothing. Pressing Relogin stays an explicit choice that always starts the reload the first time.

Being hidden and shown again needs a little care. Good samples from before the popup was hidden say nothing about the present, so OnEnable clears _onlineChecks. Clearing it is harmless whether OnEnable runs before or after OnInit. The rest of the state is set in OnInit, and since every field defaults to false or zero, an Update that ran before OnInit would not watch anything. If popup instances are reused, it still has to be checked that each opening runs OnInit, because that is where _reloginStarted is released.

Tests should pin down the decisions, not the timing to the millisecond. Offline followed by three online samples reloads once, with the loader showing and with the buttons showing. Offline, two online samples, offline again and then two online samples does not reload. Always online never reloads by itself, and neither does a server error with any sequence of samples. A tap after an automatic relogin must not load the scene a second time. Reachability is a static property, so driving these sequences automatically would probably need a small seam; until then, toggling flight mode on a device covers the main path.

@@ -2,8 +2,9 @@
  * Presents a no-internet or server-error popup from a NoInternetModel. For a server error, OnInit
  * shows the relogin buttons at once. Otherwise it shows a loader, which Update replaces with the
  * buttons after five seconds of real time. OnInit also sets the header text, shows an error code
- * when error info exists and fires a NoInternetSignal. Relogin reloads the Loading scene and
- * closes the popup.
+ * when error info exists and fires a NoInternetSignal. Relogin reloads the Loading scene once and
+ * closes the popup. Without a server error, Update also watches the device's connection and
+ * starts the relogin by itself when a lost connection has come back and held.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -21,6 +22,11 @@
     public sealed class NoInternetPresenter : WindowPresenter<NoInternetModel>
     {
         private const float WaitTime = 5f;
+        // The connection is sampled at this interval, in seconds of real time.
+        private const float ConnectionCheckInterval = 0.5f;
+        // Online samples needed in a row before an automatic relogin, so a signal that only
+        // flickers back does not reload the scene.
+        private const int OnlineChecksToRelogin = 3;
         
         [Inject]
         private ZenjectSceneLoader _sceneLoader;
@@ -34,6 +40,11 @@
         private Button _reloginButton;
 
         private float _waitTime;
+        private bool _watchConnection;
+        private bool _seenOffline;
+        private int _onlineChecks;
+        private float _nextConnectionCheck;
+        private bool _reloginStarted;
 
         public override void BindComponents()
         {
@@ -54,6 +65,13 @@
             _loader.gameObject.SetActive(!Data.ServerError);
             // The deadline is in real time, so a paused or slowed time scale does not delay it.
             _waitTime = Time.realtimeSinceStartup + WaitTime;
+
+            // A server error is not cured by the device's connection, so it is not watched then.
+            _watchConnection = !Data.ServerError;
+            _seenOffline = false;
+            _onlineChecks = 0;
+            _nextConnectionCheck = Time.realtimeSinceStartup;
+            _reloginStarted = false;
 
             _mainText.UpdateValue(Data.HeaderKey);
             
@@ -76,6 +94,9 @@
         {
             base.OnEnable();
 
+            // Samples taken before the popup was hidden say nothing about the connection now.
+            _onlineChecks = 0;
+
             // The listener follows enable and disable, so each enable adds exactly one.
             _reloginButton.onClick.AddListener(OnRelogin);
         }
@@ -91,8 +112,21 @@
         {
             base.Update();
 
+            // The scene is already reloading, so the popup keeps its look until it is gone.
+            if (_reloginStarted)
+            {
+                return;
+            }
+
+            // This runs before the button check, so the watch goes on after the timeout.
+            if (IsConnectionRestored())
+            {
+                OnRelogin();
+                return;
+            }
+
             // Once the buttons are visible, whether from a server error or an earlier timeout,
-            // Update does nothing more.
+            // the timeout has nothing left to do.
             if (_buttonContainer.gameObject.activeSelf)
             {
                 return;
@@ -108,8 +142,44 @@
             _loader.gameObject.SetActive(false);
         }
 
+        // Returns true once the device has been offline while the popup was open and has since been
+        // online for enough samples in a row.
+        private bool IsConnectionRestored()
+        {
+            if (!_watchConnection || Time.realtimeSinceStartup < _nextConnectionCheck)
+            {
+                return false;
+            }
+
+            _nextConnectionCheck = Time.realtimeSinceStartup + ConnectionCheckInterval;
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                _seenOffline = true;
+                _onlineChecks = 0;
+                return false;
+            }
+
+            // A device that never went offline has some other problem, which a reload on its own
+            // could repeat endlessly. The player decides then.
+            if (!_seenOffline)
+            {
+                return false;
+            }
+
+            _onlineChecks++;
+            return _onlineChecks >= OnlineChecksToRelogin;
+        }
+
         private void OnRelogin()
         {
+            // A tap can follow the automatic relogin while the popup is still closing.
+            if (_reloginStarted)
+            {
+                return;
+            }
+
+            _reloginStarted = true;
             _sceneLoader.LoadScene("Loading");
             
             Close();
